When sending a report to GUS, or sending it again, is unavailable, the program only knows that it is blocked, not why. The cause may be a passed deadline, a report from the wrong year, or a report with no send date yet. Make a readable Polish explanation available for each case, so users can be told what stands in the way. When sending is allowed must not change.

The check behind WyslijDoGusAktywne reads the first communication configuration and returns false for two unrelated reasons: the day after Gus_DataDo has arrived, or the year before Gus_DataDo is not the report's year. WyslijPonownieDoGusEnabled adds a third reason, that neither DataWyslaniaGus nor DataWyslaniaDoRIO is filled. All three collapse into one bare false, so a screen that disables the action has nothing to tell the user, although each reason calls for a different response.

I want the reason to be the primary result and the flag to follow from it. PowodBlokadyWysylkiGus runs the existing conditions in their existing order and returns a message where they return false today, and null where they return true; WyslijDoGusAktywne becomes a comparison of that with null. Writing a separate explaining property beside the untouched flag would be less intrusive, but the date and year rules would then stand twice and could drift apart, leaving a blocked action with no explanation. An enum of causes would also work, yet every screen would then need its own texts, and the deadline and accepted year are known right here.

Take Gus_DataDo of 2023-03-31 at midnight and a report for 2022. On 2023-04-01 the present code gives false; the new code still gives false, and the reason reads "Termin wysyłki do GUS upłynął 2023-03-31." With the same end date but a report for 2021 looked at on 2023-02-15, the flag is false before and after, and the reason says that only reports for 2022 are accepted. On 2023-03-31 itself the 2022 report still passes, so the reason is null. If both rules fail, the deadline message wins because that condition comes first. With no Gus_DataDo at all, the reason is null and sending stays active.

For resending, PowodBlokadyPonownejWysylkiGus first checks whether both send dates are empty and only then asks for the general reason. That is the negation of the present condition in the same order, so a report without either date still gets its answer without the configuration being read. One filled date is enough to move on to the general check, as it is now. Both flags keep their names and type, so code that reads them compiles and gets the same answers. A screen that wants the text should probably read just the reason and test it for null, since reading the flag as well queries the configuration twice.

A test should pin each flag to its reason being null, across a missing end date, the last permitted day, the day after it, and a report year one off from the accepted one. For resending it should cover no dates, only the GUS date and only the RIO date. The deadline rule uses DateTime.Now, so those cases need end dates set relative to the current day, with the report year chosen to match.

@@ -909,16 +909,28 @@
 		{
 			get
 			{
+				return PowodBlokadyWysylkiGus == null;
+			}
+		}
+
+		/// <summary>
+		/// A message for the user saying why sending to GUS is inactive, or null when it is
+		/// active. A passed end date is reported before a report year that does not match.
+		/// </summary>
+		public string PowodBlokadyWysylkiGus
+		{
+			get
+			{
 				using(var db = new Entities(Entities.ConnectionString))
 				{
 					var konf = db.KonfiguracjeKomunikacji.First();
 					if(konf.Gus_DataDo != null)
 						if(((DateTime)konf.Gus_DataDo).AddDays(1) <= DateTime.Now)
-							return false;
+							return string.Format("Termin wysyłki do GUS upłynął {0:yyyy-MM-dd}.", (DateTime)konf.Gus_DataDo);
 					if (konf.Gus_DataDo != null && ((DateTime)konf.Gus_DataDo).Year - 1 != Convert.ToInt16(Okres.Rok))
-						return false;
-				}
-				return true;
+						return string.Format("Wysyłka do GUS obejmuje obecnie tylko sprawozdania za rok {0}.", ((DateTime)konf.Gus_DataDo).Year - 1);
+				}
+				return null;
 			}
 		}
 
@@ -929,7 +941,21 @@
 		{
 			get
 			{
-				return (!CzyNull(DataWyslaniaGus) || !CzyNull(DataWyslaniaDoRIO)) && WyslijDoGusAktywne;
+				return PowodBlokadyPonownejWysylkiGus == null;
+			}
+		}
+
+		/// <summary>
+		/// A message for the user saying why resending is blocked, or null when it is possible.
+		/// The send dates are checked first, so the configuration is not read without them.
+		/// </summary>
+		public string PowodBlokadyPonownejWysylkiGus
+		{
+			get
+			{
+				if (CzyNull(DataWyslaniaGus) && CzyNull(DataWyslaniaDoRIO))
+					return "Sprawozdanie nie ma daty wysłania do GUS ani do RIO.";
+				return PowodBlokadyWysylkiGus;
 			}
 		}
 
